The battery discharge, charge and dynamic test parameter sets each carry a `time_total` in whole seconds for the device. Beside it they carry an hour/minute/second trio that is not sent to the device, and nothing keeps the two in step. Every place that shows or edits the time limit has to do its own arithmetic, and the test status has to build its hh:mm:ss elapsed text the same way. These parameter sets should convert both ways themselves, and the status should format elapsed seconds. Results should be consistent, and negative or oversized values should be handled safely.

Four classes in this file describe battery tests: `FgBatteryStaticDischargeParameters`, `FgBatteryDynamicDischargeParameters`, `FgBatteryStaticChargeParameters` and `FgBatteryDynamicTestParameters`. Each ends with the same tail. There is `public int time_total;` marked "in seconds", then (after `start_with_charge` in the dynamic test set) a `// Not for device` comment, then `hour`, `minute` and `second`. The doc comment on the static discharge class says so openly: time_total and the trio are separate fields, and this class does not keep them in step. `FGBatteryTestStatus` has the matching problem on the output side. Its `elapsed_time` is a string commented as hh:mm:ss, and nothing here says how a count of seconds becomes that text.

The cause is simple. The classes are pure field bags, so the conversion lives wherever someone needs it. That is probably in the settings forms and in whatever updates the status. Each copy of that arithmetic is a chance for drift. One place might normalise 90 minutes into 1 h 30 min and another might not. One might format 5 hours as "5:00:00" and another as "05:00:00". One might compute `hour * 3600` in int and overflow for a large hour value. The program copies these objects field by field in several places, for example `charge_time` and `charge_enable_cp` on the dynamic test set. A trio and total that disagree would be carried along faithfully.

What I want is one conversion in this file that all four parameter classes and the status class share. Each parameter class gets two instance methods. One sets `time_total` from the trio. The other sets the trio from `time_total`. The status class gets one method that sets `elapsed_time` from a number of seconds. The actual arithmetic lives in a single static helper class next to them, so the four parameter classes cannot drift apart from each other.

I considered a property with a setter that updates the trio whenever `time_total` is assigned. That turns a public field into a property. Passing it by `ref` or `out` elsewhere would then fail to compile, and that risks breaking code that uses the field directly. I also considered recomputing automatically in both directions. That makes the order of assignments matter in surprising ways when a caller copies hour, minute and second one after another. Explicit methods keep every existing assignment meaning exactly what it means today. Each caller then decides which side is the source of truth at the moment it syncs.

The shared helper has three operations. `ToTotalSeconds(hour, minute, second)` does the sum in `long` and clamps the result at `int.MaxValue`, because `time_total` is an int. `Split(total, out hour, out minute, out second)` uses integer division and remainder against 3600 and 60, so minute and second always land in 0..59. Hours are left unbounded, since a time limit can reasonably exceed a day. `Format(total)` splits first and then writes each part with the "00" format, so the text matches the hh:mm:ss comment on `elapsed_time` for anything under 100 hours. Beyond that the hour part just grows to more digits.

Negative input needs a decision. None of these fields has a meaningful negative value: a negative time limit or elapsed time is nonsense. I treat any negative component or total as 0. That means `ToTotalSeconds` applies `Math.Max(x, 0)` to each part, and `Split` applies it to the total first. Otherwise `-10` seconds would split into hour 0, minute 0, second -10 through C#'s truncating remainder. That would be a worse surprise than a zero.

Take two examples. With hour 1, minute 90, second 5, there is no conversion in this file today, so the trio and `time_total` stay whatever they were, which starts at 0. With the new code, syncing the total gives 3600 + 5400 + 5 = 9005. Syncing back from 9005 gives hour 2, minute 30, second 5. Formatting 9005 seconds for the status gives "02:30:05". With `time_total` at -10, syncing the trio gives 0, 0, 0 and formatting gives "00:00:00".

Overflow is the other edge. With hour at 600000, a plain int product 600000 × 3600 would be 2,160,000,000, which exceeds `int.MaxValue` of 2,147,483,647 and would wrap negative. Doing the sum in `long` and clamping returns `int.MaxValue` instead. That is still absurdly large, but it is a positive limit rather than a negative one.

`Math` needs `using System;`. The file has no using directives at all, so I add that one above the namespace. It is the only import required. String concatenation and `int.ToString("00")` are already part of the base types.

The `out` arguments in the per-class sync go straight to the instance fields `hour`, `minute` and `second`. C# allows that for fields of a class. It also means a single call updates all three together, with no temporaries needed.

A few comments become false and need mending. The file header says these are plain data holders with no behaviour. That is no longer strictly true, so it should say they are plain data apart from the time helpers. The static discharge doc comment says the class does not keep the two sides in step. It should say instead that the sync methods copy one side to the other on request, and that direct assignment still leaves the other side untouched. The `//	Not for device` comments and the "in seconds" comment remain accurate. The dynamic discharge comment about `time1`/`time2` being float seconds versus whole-second `time_total` also stays correct. The `FGBatteryTestStatus` comment that `elapsed_time` starts null remains true, because the field still has no initializer.

Nothing existing changes behaviour. Every field keeps its name, type and initial value. The classes keep their default constructors. Code that reads or writes `current1`, `charge_current`, `capacity` and the rest compiles and behaves as before. No stored format or device protocol is touched: `time_total` is still an int of seconds, and the trio is still "not for device". Callers that already do their own conversion keep working. They can move to the shared methods at their own pace.

Because the helper is static and public, the forms can also use it directly. That covers the cases where only a number of seconds is in hand and no parameter object is involved. An example is a countdown display, which probably exists around the efficiency or battery timers.

A test should pin down the round trip and the edges. `ToTotalSeconds(1, 90, 5)` should be 9005. `Split(9005)` should give 2, 30, 5. `Format(9005)` should be "02:30:05". `Split(-10)` should give all zeros and `Format(-10)` "00:00:00". `ToTotalSeconds(600000, 0, 0)` should return `int.MaxValue`. `Format(360000)` should give "100:00:00". For each of the four parameter classes, setting hour/minute/second and calling the total sync, then zeroing the trio and calling the reverse sync, should restore a normalised trio. Calling the status method with 59 should produce "00:00:59".

@@ -1,10 +1,14 @@
 /*
- * Plain data holders with public fields and no behaviour, grouping the settings, live values and
- * results that the function-generator forms pass around: arbitrary and sequence steps, PV, Fc, EN
- * 50530 and Sandia parameters, the three day-simulation point types, battery tests, MPPT runs and
- * PV record results. Being classes, instances are shared by reference between whoever holds them.
- * Fields without an initializer start at 0, false or null.
+ * Plain data holders with public fields, grouping the settings, live values and results that the
+ * function-generator forms pass around: arbitrary and sequence steps, PV, Fc, EN 50530 and Sandia
+ * parameters, the three day-simulation point types, battery tests, MPPT runs and PV record
+ * results. The only behaviour is the battery time handling: FgBatteryTime converts between a
+ * whole-second total, the hour/minute/second trio and hh:mm:ss text, and the battery classes use
+ * it to bring their time fields in step on request. Being classes, instances are shared by
+ * reference between whoever holds them. Fields without an initializer start at 0, false or null.
  */
+using System;
+
 namespace Easy_Power
 {
     /// <summary>
@@ -152,8 +156,45 @@
     }
 
     /// <summary>
-    /// time_total and the hour/minute/second trio are separate fields, and this class does not keep
-    /// them in step.
+    /// Conversions shared by the battery classes between a whole-second total, the
+    /// hour/minute/second trio and hh:mm:ss text. Negative values count as 0, minute and second
+    /// always come out in 0..59, hours are unbounded and totals above int.MaxValue are held there.
+    /// </summary>
+    public static class FgBatteryTime
+    {
+        public const int SecondsPerMinute = 60;
+        public const int SecondsPerHour = 3600;
+
+        public static int ToTotalSeconds(int hour, int minute, int second)
+        {
+            long total = (long)Math.Max(hour, 0) * SecondsPerHour
+                + (long)Math.Max(minute, 0) * SecondsPerMinute
+                + Math.Max(second, 0);
+            if (total > int.MaxValue)
+                return int.MaxValue;
+            return (int)total;
+        }
+
+        public static void Split(int total_seconds, out int hour, out int minute, out int second)
+        {
+            int total = Math.Max(total_seconds, 0);
+            hour = total / SecondsPerHour;
+            minute = (total % SecondsPerHour) / SecondsPerMinute;
+            second = total % SecondsPerMinute;
+        }
+
+        public static string Format(int total_seconds)
+        {
+            int hour, minute, second;
+            Split(total_seconds, out hour, out minute, out second);
+            return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
+    }
+
+    /// <summary>
+    /// time_total and the hour/minute/second trio are separate fields; UpdateTimeTotalFromHms and
+    /// UpdateHmsFromTimeTotal copy one side to the other, and assigning a field directly still
+    /// leaves the other side as it was.
     /// </summary>
     public class FgBatteryStaticDischargeParameters
     {
@@ -181,6 +222,16 @@
         public int hour;
         public int minute;
         public int second;
+
+        public void UpdateTimeTotalFromHms()
+        {
+            time_total = FgBatteryTime.ToTotalSeconds(hour, minute, second);
+        }
+
+        public void UpdateHmsFromTimeTotal()
+        {
+            FgBatteryTime.Split(time_total, out hour, out minute, out second);
+        }
     }
 
     /// <summary>
@@ -207,6 +258,16 @@
         public int hour;
         public int minute;
         public int second;
+
+        public void UpdateTimeTotalFromHms()
+        {
+            time_total = FgBatteryTime.ToTotalSeconds(hour, minute, second);
+        }
+
+        public void UpdateHmsFromTimeTotal()
+        {
+            FgBatteryTime.Split(time_total, out hour, out minute, out second);
+        }
     }
 
     /// <summary>
@@ -230,6 +291,16 @@
         public int hour;
         public int minute;
         public int second;
+
+        public void UpdateTimeTotalFromHms()
+        {
+            time_total = FgBatteryTime.ToTotalSeconds(hour, minute, second);
+        }
+
+        public void UpdateHmsFromTimeTotal()
+        {
+            FgBatteryTime.Split(time_total, out hour, out minute, out second);
+        }
     }
 
     /// <summary>
@@ -265,6 +336,16 @@
         public int hour;
         public int minute;
         public int second;
+
+        public void UpdateTimeTotalFromHms()
+        {
+            time_total = FgBatteryTime.ToTotalSeconds(hour, minute, second);
+        }
+
+        public void UpdateHmsFromTimeTotal()
+        {
+            FgBatteryTime.Split(time_total, out hour, out minute, out second);
+        }
     }
 
     /// <summary>
@@ -284,6 +365,14 @@
         public int running_status;
         public int stop_event;
         public string error_type;
+
+        /// <summary>
+        /// Sets elapsed_time to the hh:mm:ss text of the given whole seconds.
+        /// </summary>
+        public void SetElapsedTime(int elapsed_seconds)
+        {
+            elapsed_time = FgBatteryTime.Format(elapsed_seconds);
+        }
     }
 
     /// <summary>
